When a spelling recording is reanalysed, the word counts as heard if its letters turn up anywhere in the transcript once spaces and punctuation are dropped. So "cat" is heard in "concatenate", and even in "music at home", where nobody said it. That stores a false verdict on the submission. For alphabetic words, the word should count only when it was spoken as a whole word, not as a fragment of a longer one. Differences in spacing, hyphens, apostrophes and letter case must still be forgiven. Chinese words, whose transcripts have no word breaks, must be judged as they are today.

The verdict rests on one expression: both the transcript and the word go through `Compact`, which throws away whitespace and punctuation, and then a case-insensitive `Contains` decides. That is a sensible rule for Chinese, where the transcript has no word breaks to lose. For an alphabetic word it discards the only information that separates a spoken word from a chance run of letters. A short word is the worst case, because almost any sentence of some length contains it somewhere.

Two inputs show the two ways it goes wrong. With the word "cat" and the transcript "Concatenate.", the compacted text is "Concatenate", it contains "cat", and `heard` is true. With "music at home" the compacted text is "musicathome", and "cat" appears across the gap between two words, so `heard` is true again. Under the new rule the first transcript yields the single word "Concatenate" and the second yields "music", "at" and "home"; no run of whole words spells "cat", so both give false. "The cat sat." still gives true.

The obvious fix is to split the transcript and look for an equal word, but that is too strict. The present compaction forgives a recogniser that writes "ice cream" where the list has "icecream", or the reverse, and I want to keep that. So I compare the compacted word with runs of consecutive spoken words joined together. For "icecream" against "Ice cream, please", the run starts as "Ice", grows to "Icecream", reaches the word's length and matches ignoring case. A run stops growing once it is at least as long as the word, so the search stays cheap. The price is that "the rapist" still matches "therapist"; without timings per word I see no honest way to tell those apart.

Next is deciding which words get the stricter rule. The method receives a `language` string, but I do not know which tags callers pass, and a list entry may mix scripts anyway. The word itself is better evidence. If it contains a letter with neither upper nor lower case, such as a hanzi, it keeps plain containment in the compacted transcript, exactly as now. That also covers kana and Thai, which are written without spaces, and leaves Arabic and Hebrew words on the old lenient rule, which is no worse than today. A mixed entry such as "T恤" falls on the same side. A word that compacts to nothing also stays on the old path, so its result does not move.

Splitting the transcript needs some care. Whitespace and punctuation end a word, so "well-known" offers both "well" and "known", and still joins to "wellknown". Apostrophes, straight or curly, are dropped without ending the word: "don't" becomes "dont", which equals the compacted form of the list word, and "don" is not heard in it. Uncased letters also end a word, so "cat" inside a Chinese sentence with no spaces around it is still found.

There is one consequence that people reading the verdicts will notice: "cats" no longer counts as hearing "cat", and "13" no longer counts as hearing "3". I think that is right, since the question is whether this word was spoken. The start and end of the speech are still taken from the segments and do not depend on `heard`. Verdicts already stored probably change only when a session is reanalysed.

A test should pin "cat" against "Concatenate.", "music at home", "cats" and "The cat sat."; "icecream" against "Ice cream, please"; "don't" with both apostrophes; a Latin word embedded in hanzi; and a hanzi word in the middle of an unbroken sentence, which must remain heard. The method's summary also has to say what heard means, because the answer now differs by script.

@@ -35,7 +35,9 @@
     /// Stores a reanalysis verdict on the session's submission of <paramref name="wordText"/>: whether the
     /// transcript heard the word and where the speech sits in the recording. The submission row has no columns
     /// for the stroke and pitch details, so those stay with the caller's log. Does nothing when the session has
-    /// no submission of that word.
+    /// no submission of that word. A word of a cased script (Latin, Cyrillic, Greek) is heard only as a whole
+    /// word, however it is spaced or hyphenated; a word holding any other letters, such as hanzi, is heard
+    /// wherever it occurs in the transcript.
     /// </summary>
     public static async Task WriteHardeningVerdictAsync(this ISpellingSessionRepository sessions,
         Guid sessionId, string wordText, string language, TranscriptResult? transcript,
@@ -51,7 +53,7 @@
             return;
         if (transcript is null)
             return;
-        var heard = Compact(transcript.Text).Contains(Compact(wordText), StringComparison.OrdinalIgnoreCase);
+        var heard = IsHeard(transcript.Text, wordText);
         var segments = transcript.Segments ?? [];
         int? start = segments.Count > 0 ? (int)segments.Min(s => s.Start).TotalMilliseconds : submission.SpeechStartMs;
         int? end = segments.Count > 0 ? (int)segments.Max(s => s.End).TotalMilliseconds : submission.SpeechEndMs;
@@ -59,6 +61,39 @@
             submission.DurationMs, start, end, ct);
     }
 
+    /// <summary>
+    /// Whether the transcript holds the word. Spoken words are joined while they are shorter than the word, so
+    /// "ice cream" matches "icecream", but a fragment of a longer word never matches.
+    /// </summary>
+    private static bool IsHeard(string? transcriptText, string wordText)
+    {
+        var word = Compact(wordText);
+        if (word.Length == 0 || word.Any(IsUncasedLetter))
+            return Compact(transcriptText).Contains(word, StringComparison.OrdinalIgnoreCase);
+        var spoken = SplitWords(transcriptText);
+        for (var first = 0; first < spoken.Length; first++)
+        {
+            var run = "";
+            for (var next = first; next < spoken.Length && run.Length < word.Length; next++)
+                run += spoken[next];
+            if (string.Equals(run, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static string Compact(string? text) =>
         new((text ?? "").Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray());
+
+    /// <summary>The cased-script words of a text. Apostrophes are dropped without ending a word: "don't" is "dont".</summary>
+    private static string[] SplitWords(string? text) =>
+        new string((text ?? "")
+                .Where(c => c is not ('\'' or '\u2019'))
+                .Select(c => char.IsWhiteSpace(c) || char.IsPunctuation(c) || IsUncasedLetter(c) ? ' ' : c)
+                .ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>A letter of a script without case, such as hanzi, kana or Thai, many of which put no spaces between words.</summary>
+    private static bool IsUncasedLetter(char c) =>
+        char.IsLetter(c) && !char.IsUpper(c) && !char.IsLower(c);
 }
